Connection probes should reach the cloud when they are most useful, not only when the probe period comes round. Today, if the report carrying a probe cannot be delivered, that probe is lost and the next one waits a full period. When job-run reads start failing, or begin working again, the cloud also waits out the period before it gets a fresh probe. The same happens when monitoring is switched off and soon back on. In each of these cases the next cycle should carry a probe. Steady hosts should keep today's probe rhythm.

The loop decides whether a cycle carries the probe by comparing the current time with `nextProbe`, and it moves `nextProbe` forward by `probeEvery` as soon as `cycle.RunAsync` returns. That is a pure timer. It knows nothing about whether the report got through, what the job-run read said, or whether monitoring was off in between. In all three situations the cloud ends up without a recent probe just when one would help it most.

The delivery case is the clearest fault. The timer moves before `cloud.ReportTidalAsync` is awaited. If that call throws, the probe result in the report has not arrived, yet the schedule already counts it as done. The present comment says that a cycle that throws retries the probe on the next pass, and that is true of the cycle itself, but a report that throws gets no such retry.

Take the five-minute period and thirty-second polls that the comment there uses. A cycle at 12:00:00 carries a probe and its report fails to send. Under the present lines `nextProbe` is already 12:05:00, so a pass at 12:01:00 evaluates `now >= nextProbe` as false and goes out without one, as does every pass until 12:05:00. With the new lines the due time is still `DateTimeOffset.MinValue`, so the 12:01:00 pass carries the probe again.

The read case is about usefulness. A failed job-run read is still reported, which is good, but it probably leaves open whether the server is down or only the query is refused, and the probe is likely what separates the two. Suppose a probe is delivered at 12:00:00 and the read first fails at 12:00:30. Today the next probe is due at 12:05:00, so the cloud sees a run of failed reads with only the old healthy probe beside them. I want the 12:01:00 cycle to carry one, after which the timer starts afresh and points to 12:06:00.

The same reasoning applies when reads recover. If the last probe was taken during the outage, the cloud holds a stale bad picture after the reads are fine again. So the trigger is any change in `report.Query.Ok` since the last delivered report, and not failure alone. While the read keeps failing without a change, the ordinary period applies, and a long outage does not turn into a probe on every poll.

The third case is the disabled branch. It logs once and leaves `nextProbe` alone, so an operator who turns monitoring off and on again within a period gets first reports with no probe. A probe due immediately at re-enable matches what the worker already does for its first enabled cycle. A null config goes through the same branch and I treat it the same way, because the file already draws no distinction there.

I considered keeping the two locals and sprinkling assignments over the loop: a reset in the disabled branch, a moved assignment after the report, and an extra boolean for the last read. It would work, but the rule would be spread over several points in a method that is already long, and the order between the probe and the read change is easy to get wrong. A small private nested class, `ProbeSchedule`, holds the due time and the last delivered read outcome, and gives the loop three questions and answers: `IsDue`, `Delivered` and `Reset`. It stays private to the worker because nothing else needs it.

I also considered simply shortening the probe period. That would make every healthy host probe more often to cover rare moments, and the period is a configured value whose meaning I should not alter. The floor of one minute on `ProbeRefreshMinutes` stays exactly as it is. Forcing a second probe inside the very cycle that saw the failure is another possibility, but it would mean calling the cycle twice for one report, and the cycle object is reused across iterations and may keep state. Waiting for the next poll is simpler and safer.

Order inside `Delivered` matters. If the cycle carried a probe, the timer is set to `now + period` even when the read outcome has also changed, since the cloud has just received a probe taken alongside that outcome. Only a change seen in a cycle without a probe brings the next one forward. This also bounds a flapping server: a change at one cycle makes the next carry a probe, and that one cannot request another, so at worst every second delivered report carries one. At thirty-second polls that is about one a minute, no more often than the shortest period the floor allows.

Because `Delivered` runs only after the report call has returned, the remembered read outcome is always the one the cloud was last told. If the report of a first failure is lost, the comparison on the next pass is still against the earlier success, so the change is not forgotten. `Reset` needs to touch only the due time: the next enabled cycle then carries a probe, and its delivery overwrites the old outcome. The initial value of true for the read outcome is harmless for the same reason, as the first cycle is always due.

For a steady host nothing moves. A delivered probe at 12:00:00 still sets the next due time to 12:05:00, measured from the `now` taken before the cycle starts, and with no change of outcome the cycles between stay without a probe. The warning for a failed read and the pause after a delivered report are untouched. Program startup registers the worker as a hosted service by type, and since the constructor does not change, that registration keeps working.

Tests should drive the worker with a fake cloud and a fake client and pin down five things: a report that throws is followed by another cycle with a probe; a change from good to failed reads puts a probe in the next cycle, and so does the way back; repeated failures do not; turning monitoring off and on makes the first cycle after it carry one; and a steady host probes once per period. Since the loop reads the clock directly and really sleeps, full timing tests would be slow, so whether the existing test setup can reach this comfortably still has to be checked.

@@ -14,6 +14,12 @@
 /// its own service on its own port, so one being down must not stop the others. A
 /// host that is not a Tidal server has no Tidal address configured, and this
 /// worker does nothing there.
+/// </para>
+///
+/// <para>
+/// Every report carries a job-run read; only some also carry a connection probe.
+/// Probes follow a fixed period, and come early when the cloud's last one is
+/// missing or likely out of date (see <see cref="ProbeSchedule"/>).
 /// </para>
 /// </summary>
 public sealed class TidalWorker(
@@ -67,10 +73,9 @@
         // The cycle is created once and reused across iterations, so any state it keeps lasts for
         // the life of the worker.
         var cycle = new TidalCycle(client);
-        // Probe period is at least one minute even if configured as zero or negative. Starting
-        // nextProbe at MinValue makes the first enabled cycle include a probe.
-        var probeEvery = TimeSpan.FromMinutes(Math.Max(1, cfg.Value.Poll.ProbeRefreshMinutes));
-        var nextProbe = DateTimeOffset.MinValue;
+        // Probe period is at least one minute even if configured as zero or negative.
+        var probes = new ProbeSchedule(
+            TimeSpan.FromMinutes(Math.Max(1, cfg.Value.Poll.ProbeRefreshMinutes)));
         string? lastState = null;
 
         while (!ct.IsCancellationRequested)
@@ -89,6 +94,10 @@
                     // servers. Logged once rather than every minute.
                     LogOnce(ref lastState, "disabled", () =>
                         log.LogInformation("Tidal monitoring is not enabled for this Agent."));
+
+                    // The cloud hears nothing while monitoring is off, so the first cycle after
+                    // it is enabled again starts with a fresh probe.
+                    probes.Reset();
                 }
                 else
                 {
@@ -97,16 +106,10 @@
                         log.LogInformation("Tidal monitoring enabled; polling every {Seconds}s.", interval));
 
                     var now = DateTimeOffset.UtcNow;
-                    // The probe runs only once per probeEvery; with a 5-minute period and
-                    // 30-second polls, one cycle in ten carries it.
-                    var withProbe = now >= nextProbe;
+                    // On a steady host the probe runs once per period; with a 5-minute period
+                    // and 30-second polls, one cycle in ten carries it.
+                    var withProbe = probes.IsDue(now);
                     var report = await cycle.RunAsync(config, withProbe, now, ct);
-                    if (withProbe)
-                    {
-                        // The next probe is scheduled only after the cycle returns, so a cycle
-                        // that throws retries the probe on the next pass.
-                        nextProbe = now + probeEvery;
-                    }
 
                     // A failed job-run read is still reported, so the cloud learns the read failed
                     // instead of seeing silence.
@@ -116,6 +119,10 @@
                     }
 
                     await cloud.ReportTidalAsync(report, ct);
+
+                    // Recorded only after delivery, so a cycle or a report that throws leaves the
+                    // schedule as it was and a probe that was due is retried on the next pass.
+                    probes.Delivered(now, withProbe, report.Query.Ok);
                     delay = TimeSpan.FromSeconds(interval);
                 }
             }
@@ -165,4 +172,48 @@
         last = state;
         log();
     }
+
+    /// <summary>
+    /// Decides which poll cycles carry the connection probe, from what the cloud has
+    /// actually been told.
+    ///
+    /// <para>
+    /// A probe is due once per period. It is due at the next cycle instead when the
+    /// job-run read has started or stopped failing since the last delivered report,
+    /// or when the schedule has been reset.
+    /// </para>
+    /// </summary>
+    private sealed class ProbeSchedule(TimeSpan period)
+    {
+        // MinValue means "due now", so the first enabled cycle includes a probe.
+        private DateTimeOffset _next = DateTimeOffset.MinValue;
+
+        // Read outcome in the last delivered report. The starting value never decides
+        // anything, because the first cycle carries a probe whatever it is.
+        private bool _readOk = true;
+
+        public bool IsDue(DateTimeOffset now) => now >= _next;
+
+        /// <summary>Make the next cycle carry a probe.</summary>
+        public void Reset() => _next = DateTimeOffset.MinValue;
+
+        /// <summary>
+        /// Record a report the cloud has accepted.
+        /// </summary>
+        public void Delivered(DateTimeOffset now, bool withProbe, bool readOk)
+        {
+            if (withProbe)
+            {
+                // This probe was taken alongside the current read outcome, so a change
+                // needs no second one. It also keeps a flapping server from being probed
+                // on every cycle.
+                _next = now + period;
+            }
+            else if (readOk != _readOk)
+            {
+                Reset();
+            }
+            _readOk = readOk;
+        }
+    }
 }
